The project handling in the tester's main window repeats itself. Loading and saving each build the data-source file's location on their own, and the Save menu handler holds the file layout away from the code that reads it. Loading, creating and saving a project each format the same kind of log line by hand, the demo project folder name is spelled twice, and loading still fills two extension lists nobody reads. Please tidy this so each rule lives in one place and reading and writing stay in step. Behaviour, file format and log texts must not change.

The main window does three things with a project: it loads one, creates one and saves one. All three are written out in full where they happen, so the facts they share are stated more than once. None of this is a bug today. The trouble is that a change to one copy has to be remembered in the others, and nothing in the code points from one copy to the next.

The clearest case is the data-source file. LoadProject opens a StreamReader on Path.Combine of FolderInput and DataSource from guiPTConfig.Inst, and saveToolStripMenuItem_Click opens a StreamWriter on exactly the same expression. If the location ever changes in one of them, the tester quietly reads one file and writes another. A single private property, DataSourcePath, removes that possibility, because both sides then ask the same question.

The layout of that file is the second shared fact. The header and the semicolon format string sit in a menu event handler, while the code that splits the lines back into fields sits in LoadProject. A comment in the handler says it writes the layout LoadProject reads, which is a sign that the two belong together. I move the reading loop into ReadDataSource and the writing loop into WriteDataSource directly after it, so anyone changing a field sees both halves at once.

I leave the loops themselves as they are. The reader still skips the header first and still hands four-field rows to AddRow with v_arr[2] and v_arr[3]. The writer still emits Optfile;Cldata;NCIgnoredLines;MSGIgnoredLines and then one line per item in m_testGrid.Values. I consider replacing the "{0};{1};{2};{3}" format with a join on a shared separator constant, but the format string is already plain, and join overloads treat null values in ways I would then have to check. Saved projects depend on this file, so I do not touch how a line is built.

The third repetition is the log line. Loading, creating and saving each call m_testGrid.WriteLog with string.Format, DateTime.Now.ToShortTimeString(), the project folder and Environment.NewLine, and only the sentence in the middle differs. I put the frame into WriteProjectLog and let each caller pass just its sentence, with {0} standing for the project folder.

One detail needs care there. A folder name can legally contain braces, so the finished sentence must never be used as a format string itself. WriteProjectLog first formats the caller's sentence with ProjectFolder, then passes the result as an argument to a second string.Format that adds the time and the line break. Arguments are not scanned for placeholders, so a project in a folder called C:\Tests\{1} is logged literally, just as the present code does it.

With values: suppose the short time is 10:15 and the project folder is C:\Tests\Mill. The present load code produces "10:15: Project [C:\Tests\Mill] has been loaded." followed by a line break. Under the new lines the sentence becomes "Project [C:\Tests\Mill] has been loaded." in the first step, and the second step puts "10:15: " in front and the line break behind. The text is identical. The same holds for "New project created [C:\Tests\Mill]." and for the saved message.

The order of steps around the log line matters more than it looks. In LoadProject the message is written before NeedSave is set to false, and that reset must come after the rows are added, because AddRow marks the project dirty for each row. I keep the reset in LoadProject, after ReadDataSource returns, with its comment. In NewProject and in the save handler NeedSave is reset before the message, and I keep that order too. In the save handler the file is still written before the note is stored, so a failing write still leaves the note and the dirty flag alone.

LoadProject also builds two string collections, v_testOpt and v_testCldata, fills them with .pmopt, .pmoptz, .cut and .cxm, and then does nothing with them. They are locals, so no other code can reach them, and filling them has no side effect. They suggest a filter on file extensions that does not exist, which misleads whoever reads the method next. I drop them rather than wire them in, because an actual filter could reject rows that load today.

Then there is the choice of the starting project. The constructor declares v_prjPath early, nests one TryToLoadProject inside another and calls LoadDemoTestProject at the bottom. The comment above it describes a flat sequence of three places. Two negated calls joined with && say the same thing directly. Short-circuit evaluation keeps the behaviour: if the configured folder loads, the relative test path is neither built nor tried, and the demo search does not start. If the first fails and the second loads, the demo search is skipped as well. Only when both return false does LoadDemoTestProject run.

In LoadDemoTestProject the folder name "PostTesterProject" appears twice, once for folders matching the code base and once for the remembered install folder. Both then go straight into TryToLoadProject. A small private TryToLoadDemoProject takes the install folder, appends the name and returns the result. For an install folder C:\Shared\Tester both versions try C:\Shared\Tester\PostTesterProject. The first caller still uses the result to return early and the second still ignores it, so the order of attempts is untouched.

I consider going further and moving loading and saving into a separate project class. That would pull the reading and writing out of the form entirely, but it would need the grid, the configuration and the dirty flag handed across, and it would touch more than this one form. The duplication goes away without it, so private members on the form are the proportionate step. Other possible tidying, such as the processor combo box, has nothing to do with projects and stays out.

Everything new is private. The entry program only constructs guiMain and runs it, and the test grid uses members such as AddRow, NeedSave, IsReady and ProgressMain. The existing tests construct the form and call AddRow with four strings. None of those signatures changes, so callers compile and behave as before.

A test worth having would pin the round trip rather than the new helpers. It would load a project whose data source names existing files, once with a two-field row and once with a four-field row, save it, and check that the header and the rows come out in the four-field layout. It should also check that NeedSave is false straight after loading. A second check could load from a folder with braces in its name and compare the log text, since that is the one spot where a careless version of this tidying would change what the user sees.

@@ -82,18 +82,13 @@
 			m_progressMain.Style = ProgressBarStyle.Continuous;
 			m_progressMain.ForeColor = System.Drawing.Color.LightGreen;
 
-			string v_prjPath;
-
 			// Tries three places in order and stops at the first that loads: the folder saved in
 			// the config, the test project at a fixed path relative to the working directory, and
 			// the demo project under Common Documents.
-			if (!TryToLoadProject(guiPTConfig.Inst.ProjectFolder))
-			{
-				v_prjPath = Path.Combine(Environment.CurrentDirectory, @"..\..\test\UnitTests\Data\Input\PostTester\TestProject");
-				if (!TryToLoadProject(v_prjPath))
-				{
-					LoadDemoTestProject();
-				}
+			if (!TryToLoadProject(guiPTConfig.Inst.ProjectFolder)
+				&& !TryToLoadProject(Path.Combine(Environment.CurrentDirectory, @"..\..\test\UnitTests\Data\Input\PostTester\TestProject")))
+			{
+				LoadDemoTestProject();
 			}
 		}
 
@@ -133,8 +128,7 @@
 				}
 				if (v_dom.Contains(domApplicationVersion.Codebase))
 				{
-					string v_sPrjFolder = Path.Combine(v_dom, "PostTesterProject");
-					if (TryToLoadProject(v_sPrjFolder))
+					if (TryToLoadDemoProject(v_dom))
 					{
 						return;
 					}
@@ -143,8 +137,17 @@
 
 			if (!string.IsNullOrEmpty(v_domInstallFolder))
 			{
-				TryToLoadProject(Path.Combine(v_domInstallFolder, "PostTesterProject"));
-			}
+				TryToLoadDemoProject(v_domInstallFolder);
+			}
+		}
+
+		/// <summary>
+		/// Tries the demo project that sits in a fixed subfolder of the given post installation
+		/// folder.
+		/// </summary>
+		private bool TryToLoadDemoProject(string a_sInstallFolder)
+		{
+			return TryToLoadProject(Path.Combine(a_sInstallFolder, "PostTesterProject"));
 		}
 
 		public bool IsReady
@@ -184,17 +187,31 @@
 			// Empties the project's log file on every load.
 			File.WriteAllText(guiPTConfig.Inst.PathLog, string.Empty);
 
-			var v_testOpt = new System.Collections.Specialized.StringCollection();
-			v_testOpt.Add(".pmopt");
-			v_testOpt.Add(".pmoptz");
-
-			var v_testCldata = new System.Collections.Specialized.StringCollection();
-			v_testCldata.Add(".cut");
-			v_testCldata.Add(".cxm");
-
 			m_testGrid.RtbNote.Text = guiPTConfig.Inst.Note;
 
-			using (var v_sr = new StreamReader(Path.Combine(guiPTConfig.Inst.FolderInput, guiPTConfig.Inst.DataSource)))
+			ReadDataSource();
+			WriteProjectLog("Project [{0}] has been loaded.");
+
+			// AddRow marks the project dirty for each row, so it is reset here to leave a freshly
+			// loaded project clean.
+			NeedSave = false;
+		}
+
+		/// <summary>
+		/// Full path of the current project's data-source file, shared by loading and saving.
+		/// </summary>
+		private string DataSourcePath
+		{
+			get { return Path.Combine(guiPTConfig.Inst.FolderInput, guiPTConfig.Inst.DataSource); }
+		}
+
+		/// <summary>
+		/// Adds the rows of the data-source file to the grid. WriteDataSource is the counterpart,
+		/// so a change to the file layout has to be made in both.
+		/// </summary>
+		private void ReadDataSource()
+		{
+			using (var v_sr = new StreamReader(DataSourcePath))
 			{
 				//skip header
 				v_sr.ReadLine();
@@ -230,13 +247,24 @@
 					}
 				}
 			}
-
-			m_testGrid.WriteLog(string.Format("{0}: Project [{1}] has been loaded.{2}",
-				DateTime.Now.ToShortTimeString(), guiPTConfig.Inst.ProjectFolder, Environment.NewLine));
-
-			// AddRow marks the project dirty for each row, so it is reset here to leave a freshly
-			// loaded project clean.
-			NeedSave = false;
+		}
+
+		/// <summary>
+		/// Overwrites the data-source file with the rows of the grid, in the same four-field layout
+		/// that ReadDataSource reads back.
+		/// </summary>
+		private void WriteDataSource()
+		{
+			using (var v_sw = new StreamWriter(DataSourcePath, false))
+			{
+				// The ignored-line lists are comma-joined, so they never add extra semicolon
+				// fields.
+				v_sw.WriteLine("Optfile;Cldata;NCIgnoredLines;MSGIgnoredLines");
+				foreach (var v_item in m_testGrid.Values)
+				{
+					v_sw.WriteLine(string.Format("{0};{1};{2};{3}", v_item.Optfile, v_item.Cldata, v_item.GetNCIgnoredLines(), v_item.GetMsgIgnoredLines()));
+				}
+			}
 		}
 
 		public void NewProject(string a_path)
@@ -244,8 +272,7 @@
 			m_testGrid.Clear();
 			guiPTConfig.Inst.CreateProjectFolder(a_path);
 			NeedSave = false;
-			m_testGrid.WriteLog(string.Format("{0}: New project created [{1}].{2}",
-				DateTime.Now.ToShortTimeString(), guiPTConfig.Inst.ProjectFolder, Environment.NewLine));
+			WriteProjectLog("New project created [{0}].");
 		}
 
 		public void AddRow(string a_optfile, string a_cldata, string a_sNCIgnoredLines, string a_sMsgIgnoredLines)
@@ -280,6 +307,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs one timed line about the current project. In a_sFormat, {0} stands for the project
+		/// folder.
+		/// </summary>
+		private void WriteProjectLog(string a_sFormat)
+		{
+			// The finished sentence is passed on as an argument, never as a format, because a folder
+			// name may contain braces.
+			var v_sMsg = string.Format(a_sFormat, guiPTConfig.Inst.ProjectFolder);
+			m_testGrid.WriteLog(string.Format("{0}: {1}{2}",
+				DateTime.Now.ToShortTimeString(), v_sMsg, Environment.NewLine));
+		}
+
 		public void OnException(string a_sMsg, string a_sStackTrace)
 		{
 			m_testGrid.WriteLog(a_sMsg);
@@ -290,21 +330,11 @@
 
 		private void saveToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			using (var v_sw = new StreamWriter(Path.Combine(guiPTConfig.Inst.FolderInput, guiPTConfig.Inst.DataSource), false))
-			{
-				// Writes the same four-field layout that LoadProject reads back. The ignored-line
-				// lists are comma-joined, so they never add extra semicolon fields.
-				v_sw.WriteLine("Optfile;Cldata;NCIgnoredLines;MSGIgnoredLines");
-				foreach (var v_item in m_testGrid.Values)
-				{
-					v_sw.WriteLine(string.Format("{0};{1};{2};{3}", v_item.Optfile, v_item.Cldata, v_item.GetNCIgnoredLines(), v_item.GetMsgIgnoredLines()));
-				}
-			}
+			WriteDataSource();
 			guiPTConfig.Inst.Note = m_testGrid.RtbNote.Text;
 			NeedSave = false;
 
-			m_testGrid.WriteLog(string.Format("{0}: Project [{1}] has been saved.{2}",
-				DateTime.Now.ToShortTimeString(), guiPTConfig.Inst.ProjectFolder, Environment.NewLine));
+			WriteProjectLog("Project [{0}] has been saved.");
 		}
 
 		private void settingsToolStripMenuItem_Click(object sender, EventArgs e)
